Several groups of command codes reuse the same small byte values, so HT_Commands.ToString() returns one arbitrary name for a value. A log or error message built from a command can name a command from the wrong manager, for example "Open_HT_Sys" for a relay action, with no hint that other meanings exist. I want a simple way to get every name that shares a command's code, and a short readable description: the hex code plus those names. That text should be safe to put in diagnostics. The enum and its values must stay exactly as they are.

The enum packs the command codes of every device manager into one byte-backed type. Each `#region` except the Data Log Manager one, which starts at 0x08, starts counting again from 0x01. The header comment and the summary on `Get_SYSID` already warn that a byte means something only together with its HT_Device, and that `Enum.ToString` or `Enum.Parse` may return a name from another group. Nothing in the file helps with that. Any code that turns a command into text for a log or an error table gets one of the colliding names, and the framework does not specify which one. Error bookkeeping is keyed on values such as `HT_Commands.Write_PIC_Flash`, which is 0x07, so a message rendered from it could just as well say `Close_HT_Sys` or `Blink_sys_LED`.

The first thing I considered was a lookup keyed by device and code that returns exactly one name. The region comments point at managers such as OSER_Manager or GPS_Manager, so the enum seems to invite it. But those comments are only comments. Nothing at runtime ties a member to a region. Making the mapping real would mean putting an attribute on every member or keeping a second table of every code per device. Both touch almost every line of the enum and copy knowledge that probably lives with HT_Device. I'd rather not guess at HT_Device's members from inside this file. A device-aware lookup can be added later on top of something smaller.

The smaller thing is to be honest about the ambiguity. I'll add a static companion class, `HT_CommandNames`, beside the enum. `GetAll` reflects over the public static fields of `HT_Commands` and keeps those whose value equals the given command. It orders them by `MetadataToken`, which follows declaration order, and returns their names. The order matters. It puts the base system commands first, then the groups in the order the file lists them, so the result reads like the file. I compare as `(HT_Commands)f.GetValue(null) == command` rather than unboxing to byte. That keeps the comparison in the enum's own type.

`Describe` builds on `GetAll`. It formats the code as "0x" plus two uppercase hex digits and appends the names joined by " | " in parentheses. When no member has that value, which can happen if a raw byte from the wire is cast to the enum, it returns only the hex code. It does not throw and does not print a bare number. No caching is needed. These are diagnostic paths, and the reflection over about a hundred fields is cheap.

For example, take `HT_Commands.Session_Open_GPB`, which is 0x4b. Today `ToString()` gives "Session_Open_GPB", and `Describe` gives "0x4B (Session_Open_GPB)", because nothing else uses that value. Now take 0x05. Today `ToString()` gives a single name chosen by the runtime. `Describe` gives "0x05 (Open_HT_Sys | Set_host_call_time | Get_CGM_power_state | Get_PM_readings | Clear_logs | Upgrade_ARM_Firmware | Enable_Alarm | Perform_Relay_Action | Turn_GPS_Off)". Each of those is declared as 0x05, and the OSER and PICO groups skip that value. A cast such as `(HT_Commands)0xFF` describes as "0xFF", and `GetAll` returns an empty array for it.

Besides the new class, the file needs `using System;`, `System.Linq` and `System.Reflection` before the namespace. The header comment and the `Get_SYSID` summary should also mention the helper, so the warning about `ToString` says where to go instead. Those comments stay true. I only extend them. The enum members, their values and their order do not change. So `HT_Commands.Write_PIC_Flash` and `HT_Commands.Session_Open_GPB` keep the same values, and existing exchanges and error registration behave as before.

A test should check several things. `GetAll(HT_Commands.Session_Open_GPB)` should return exactly one name. `GetAll(HT_Commands.Get_SYSID)` should start with "Get_SYSID", end with "Get_Measurement", and contain "Get_Config" and "OSER_Cmd". `GetAll(HT_Commands.Get_DFP)` should not contain "DataLogManager_Get_DFP", which stays at 0x08 beside `OSER_multi_read`. `Describe((HT_Commands)0xFF)` should equal "0xFF". A further check that every declared member appears in `GetAll` of its own value would catch a future member added with a typo in its value.

One subtlety is that `Enum.Parse` still resolves a name to its value correctly. The ambiguity only runs from value to name. So the helper goes in that direction and does not replace parsing.

@@ -1,15 +1,20 @@
 /*
  * Gives the one-byte command codes for each device manager, grouped by region. Codes start again
  * in each group, so many names share a value, and a byte identifies a command only together with
- * its HT_Device.
+ * its HT_Device. HT_CommandNames lists every name that shares a code, for logs and messages.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace RX3000.Business
 {
     public enum HT_Commands : byte
     {
         /// <summary>
         /// Because values repeat across groups, a switch on HT_Commands can hold only one case per
-        /// value, and Enum.ToString or Enum.Parse may return a name from another group.
+        /// value, and Enum.ToString or Enum.Parse may return a name from another group. Use
+        /// HT_CommandNames.GetAll or HT_CommandNames.Describe to see every name for a value.
         /// </summary>
         Get_SYSID = 0x01,
         Get_HTDAT = 0x03,
@@ -157,4 +162,35 @@
         DataLogManager_Get_DFP = 0x08,
 #endregion
     }
+
+    /// <summary>
+    /// Lists every HT_Commands name that shares a code, since Enum.ToString picks only one.
+    /// </summary>
+    public static class HT_CommandNames
+    {
+        /// <summary>
+        /// Returns all names defined for the code of <paramref name="command"/>, in the order
+        /// they are declared, or an empty array when no name has that code.
+        /// </summary>
+        public static string[] GetAll(HT_Commands command)
+        {
+            return typeof(HT_Commands)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => (HT_Commands)f.GetValue(null) == command)
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => f.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives a text such as "0x4B (Session_Open_GPB)" for logs and messages, listing every
+        /// name for the code, or only the hex code when no name matches.
+        /// </summary>
+        public static string Describe(HT_Commands command)
+        {
+            string[] names = GetAll(command);
+            string code = "0x" + ((byte)command).ToString("X2");
+            return names.Length == 0 ? code : code + " (" + String.Join(" | ", names) + ")";
+        }
+    }
 }
